The migration that moves the primary key of RealizacjaSesji to a renamed column spells out the same drop, rename and re-add sequence twice, once for upgrading and once for rolling back. The schema, table, key and column names are repeated as literals in both directions. A slip in one copy would compile and only show up when someone runs that direction against a database. The two directions should share a single definition of the key move and of the names, so they cannot drift apart. The resulting schema operations, their order and every database name must stay exactly as they are.

Up and Down both handle the key of RealizacjaSesji with the same three calls: DropPrimaryKey on PK_ptc_RealizacjaSesji, RenameColumn, then AddPrimaryKey under the same key name. The only real difference is which column name is the source and which is the target. Up goes from RealizacjaSesji_Id to RealizacjaSesjiId, and Down goes back. Everything else in the two sequences is copied text.

The copying goes further than the calls. The schema "ppk" is written out in each of the eight operations, the table name in six of them, and the key name in four. PlanSesji is named once where it is created and again where it is dropped. None of these strings is checked by the compiler. If Down named a different key from Up, or dropped a table under a slightly different name, the project would still build, and the mistake would surface only when a rollback is attempted. That is an awkward moment to find it, because rollbacks are probably run far less often than upgrades.

I want the pairing to hold by construction. The names become private constants at the top of the class, and the three-step sequence becomes one private static method, MoveKey, which takes the builder, the column to move from and the column to move to. Up calls it with OldKeyColumn and NewKeyColumn, and Down calls it with the two swapped. Reading the two calls side by side is then enough to see that one reverses the other.

Constants alone would be a smaller step, and they would remove the spelling risk. They would still leave two copies of the sequence, though, and the order matters as much as the names: the comment in Up says that the key is dropped before the rename and re-added afterwards so that it ends up on the new column. That explanation sits beside only one of the copies today. With a shared method it belongs to the method and covers both directions, so I reword it to speak of the renamed column instead of RealizacjaSesjiId. I also considered passing schema, table and key name into the method as parameters, but only one table has its key moved here, and extra parameters would bring back the chance of the two calls disagreeing.

Running Up shows that nothing changes for the database. Under the present lines the builder receives a drop of PK_ptc_RealizacjaSesji on ppk.RealizacjaSesji, a rename of RealizacjaSesji_Id to RealizacjaSesjiId, an add of PK_ptc_RealizacjaSesji on RealizacjaSesjiId, and then the creation of ppk.PlanSesji. Under the new lines, MoveKey gets "RealizacjaSesji_Id" as fromColumn and "RealizacjaSesjiId" as toColumn. It issues the same first three operations with the same values, and CreateTable follows with the same name and schema.

Running Down gives the drop of ppk.PlanSesji first, in both forms. MoveKey then gets "RealizacjaSesjiId" as fromColumn and "RealizacjaSesji_Id" as toColumn, so the rename goes back to the underscore name and the key is added on RealizacjaSesji_Id. The add has to use toColumn, not fromColumn, because by then the old name no longer exists on the table. The rename in the same method would also go wrong if the arguments were mixed up, which is why I name them by direction.

Keeping the operations identical is a firm requirement. This migration has probably been applied to existing databases already, and changing what it does would leave those databases different from newly created ones. So I leave the column definitions of PlanSesji alone, and I do not take the chance to rename a key or adjust a type. Any such change would belong in a migration of its own.

The effect on the rest of the program should be nil. Up and Down keep their signatures, and the constants and the method are private, so nothing outside the class can come to depend on them. Other migrations in the program, including one of the same name in the standalone data provider, declare their own Up and Down; I leave them as they are, since each should remain a self-contained record of its step. The class is partial, so another part of it probably holds the model metadata; it still has to be checked that no part already declares a member under one of the new names, though a clash would fail at compile time.

A test can pin this down without a database by reading UpOperations and DownOperations from a migration instance. For Up it should expect four operations in the order drop key, rename column, add key, create table, and for Down drop table, drop key, rename column, add key. It should compare schema, table, key and column values against literal strings written in the test itself, so that a mistaken constant is caught. It should also assert that the rename in Down has the source and target of the one in Up exchanged, and that each added key sits on the target of its own rename.

@@ -16,32 +16,23 @@
     [Migration("20200327085723_FundsTransferDocumentType")]
     public partial class FundsTransferDocumentType : Migration
     {
+        // Shared by Up and Down, so that both directions always address the same objects.
+        private const string Schema = "ppk";
+        private const string PlanSesjiTable = "PlanSesji";
+        private const string RealizacjaSesjiTable = "RealizacjaSesji";
+        private const string RealizacjaSesjiKey = "PK_ptc_RealizacjaSesji";
+        private const string OldKeyColumn = "RealizacjaSesji_Id";
+        private const string NewKeyColumn = "RealizacjaSesjiId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The key is dropped before the rename and re-added afterwards under the same name, so
-            // that it ends up on RealizacjaSesjiId.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_ptc_RealizacjaSesji",
-                schema: "ppk",
-                table: "RealizacjaSesji");
-
-            migrationBuilder.RenameColumn(
-                name: "RealizacjaSesji_Id",
-                schema: "ppk",
-                table: "RealizacjaSesji",
-                newName: "RealizacjaSesjiId");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_ptc_RealizacjaSesji",
-                schema: "ppk",
-                table: "RealizacjaSesji",
-                column: "RealizacjaSesjiId");
+            MoveKey(migrationBuilder, fromColumn: OldKeyColumn, toColumn: NewKeyColumn);
 
             // PlanSesjiId is a non-nullable long identity column, so the database numbers new
             // rows. CzasTrwania is required, while Opis and Oddzial may be null.
             migrationBuilder.CreateTable(
-                name: "PlanSesji",
-                schema: "ppk",
+                name: PlanSesjiTable,
+                schema: Schema,
                 columns: table => new
                 {
                     PlanSesjiId = table.Column<long>(nullable: false)
@@ -63,25 +54,35 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "PlanSesji",
-                schema: "ppk");
+                name: PlanSesjiTable,
+                schema: Schema);
 
+            MoveKey(migrationBuilder, fromColumn: NewKeyColumn, toColumn: OldKeyColumn);
+        }
+
+        /// <summary>
+        /// Renames the key column of RealizacjaSesji and moves the primary key along with it.
+        /// </summary>
+        private static void MoveKey(MigrationBuilder migrationBuilder, string fromColumn, string toColumn)
+        {
+            // The key is dropped before the rename and re-added afterwards under the same name, so
+            // that it ends up on the renamed column.
             migrationBuilder.DropPrimaryKey(
-                name: "PK_ptc_RealizacjaSesji",
-                schema: "ppk",
-                table: "RealizacjaSesji");
+                name: RealizacjaSesjiKey,
+                schema: Schema,
+                table: RealizacjaSesjiTable);
 
             migrationBuilder.RenameColumn(
-                name: "RealizacjaSesjiId",
-                schema: "ppk",
-                table: "RealizacjaSesji",
-                newName: "RealizacjaSesji_Id");
+                name: fromColumn,
+                schema: Schema,
+                table: RealizacjaSesjiTable,
+                newName: toColumn);
 
             migrationBuilder.AddPrimaryKey(
-                name: "PK_ptc_RealizacjaSesji",
-                schema: "ppk",
-                table: "RealizacjaSesji",
-                column: "RealizacjaSesji_Id");
+                name: RealizacjaSesjiKey,
+                schema: Schema,
+                table: RealizacjaSesjiTable,
+                column: toColumn);
         }
     }
 }
